Editing an ECI file through its add and remove operations never records that the file now differs from disk. Adding a tag, deleting a dataset or clearing a service's collectors leaves the changed flag false, so the unsaved-changes mark stays off and the edit can be lost unless every caller remembers to set the flag. The file's own operations should keep that state right. Any call that really alters the data should mark the file changed. Calls that alter nothing, such as an out-of-range index or clearing an already empty list, should leave it alone.

Today the flag `isChanged` has exactly one writer inside the class: `Save`, which clears it after `SaveToFile` returns. The header comment says this outright: only Save touches isChanged, clearing it. Every mutator works on the lists under `eciData`: the six add methods, and the clear-all and single-item remove methods for tags, datasets, dataset tag refs, the three tag ref lists, collectors, collector refs, mailboxes and services. None of them sets the flag. The object therefore reports "unchanged" right after it has been edited, which is backwards for a type whose whole job is to wrap one file and its dirty state.

I know the program reads the flag. The main window sets an item's `IsChanged` from `eciFile.isChanged`, and other places set `isChanged = true` by hand before saving. That manual marking is exactly the burden I want the class to take over for its own operations. A caller that edits through `RemoveTag` or `AddServiceTag` and forgets the manual step gets no mark in the UI. Any save path that looks at the flag probably treats the file as clean as well.

Here is a concrete case under the present code. A freshly read file has `isChanged` false and top-level Tags [a, b, c]. `RemoveTag` with an item whose Index is 1 leaves [a, c], and `isChanged` is still false. With the new behaviour the same call leaves [a, c] and `isChanged` true. An Index of 3 returns without change in both versions, and the flag stays false because nothing happened.

The condition for marking needs care. Marking on every call would be simple, but wrong. The range checks exist so that a stale or wrong index is harmless, and it would be odd if a harmless no-op still lit the unsaved mark. Clearing a list that is already empty is the same kind of no-op. So the rule is this: adds always mark, single removals mark only when the index passes the range check, and clear-all methods mark only when the list held at least one element. Under the present code, `RemoveDatasets` on an empty top-level Datasets list does nothing. Under the new code it still does nothing and leaves `isChanged` false. On a list of two datasets it empties the list and sets the flag.

I see two ways to get there. I could put `isChanged = true` after each of the roughly thirty mutation lines, and wrap each `Clear` in a count test. That repeats the same three ideas thirty times and invites drift. I prefer three small private generic helpers that own the marking: one that appends, one that clears only a non-empty list, and one that range-checks an index against the list's Count and then removes. Each public method keeps its own checks on service and dataset indexes and hands the final list operation to a helper. The marking rule then lives in one place, next to the only code that actually mutates.

Moving the final range check into the removal helper changes how the single-item removers read, but not what they do. Today `RemoveTag(int, TreeItem)` tests `serviceIndex >= eciData.Services.Count || treeItem.Index >= ...Tags.Count` in one condition and relies on the short-circuit. After the change, the method returns early on a bad service index, and the helper rejects an item index at or past the list's Count. It is the same two checks in the same order, so a service that does not exist is still never indexed. Two comments describe the old single-condition form. The summary of `RemoveTag(int, TreeItem)` mentions the || short-circuit, so it needs rewording. The note on `RemoveTagRefIN` about "the same two-step range check" stays accurate.

The three-level `RemoveDatasetTagRef(int, int, TreeItem)` keeps its service check and its dataset check. Only the last check, on the tag ref position, goes to the helper. Its summary, which says each level is range-checked before the next is indexed, stays true. The two-index `RemoveDatasetTagRef(int, TreeItem)` works the same way: the dataset index is checked in the method, and the tag ref index in the helper.

Exceptions must not change. Several methods assume a list exists. `RemoveTags(int)` says so in its comment, and `AddTag` relies on `eciData.Tags` being non-null. Today a null list throws NullReferenceException from `Clear`, `Add` or the `.Count` in a range check. The helpers touch `list.Count` or `list.Add` first, so a null list still throws NullReferenceException, and it throws before `isChanged` is set. Negative indexes are also untouched. They pass the `>= Count` test today and reach `RemoveAt`, which throws ArgumentOutOfRangeException. They do the same through the helper. I am not widening any guard here; that is a separate decision.

The lazy creation in `AddServiceTag`, `AddServiceDataset`, `AddMailbox` and `AddCollector` stays in the methods. When the per-service list is null, the method creates it and then appends through the helper, so the file is marked. That is right, because the list gains an element. When the service index is out of range, these methods still return before creating anything, and the flag stays false.

`Save` does not change. It still clears the flag only after the write returns, so a failed save leaves it true. Callers that set `isChanged = true` themselves keep working, because setting an already true flag is harmless. `ReadEciFile` leaves the flag at its default of false, so a freshly read file still starts clean. Edits made directly on the objects under `eciData`, which the tree shares, still bypass the class. Those callers probably keep marking by hand, and I will say so in the field's comment.

I also have to correct the header comment. It currently claims only Save touches isChanged, and that becomes false. It should state the marking rule: adds always, single removals when in range, clear-all only on a non-empty list, and Save clearing after a successful write.

No stored format changes. `eciData` is serialized exactly as before, and `isChanged` is a plain field that is not part of the XML. The public method names, parameters and void return types all stay the same, so existing call sites compile unchanged.

A test should read a small file and assert that `isChanged` is false. It should then call `AddTag` and assert true, call `Save` and assert false, and call `RemoveTag` with an Index equal to the tag count and assert the flag stays false and the count is unchanged. It should call `RemoveDatasets` on an empty Datasets list and assert the flag stays false, then `RemoveService(0)` on a file with one service and assert the flag is true and Services is empty. One more case is worth pinning down: `AddServiceTag` with a service index equal to the Services count changes nothing and does not mark the file.

@@ -4,7 +4,9 @@
  * eciData in place, and Save writes the whole tree back to the same path. Services are addressed
  * by position in eciData.Services and items by a TreeItem's Index, so these must match current
  * list positions when a method is called. Indexes at or past a list's Count make a method return
- * without change, and only Save touches isChanged, clearing it.
+ * without change. Every add and remove method sets isChanged when it really alters a list: adds
+ * always do, single removals do when the index is in range, and clear-all methods do only when
+ * the list held at least one element. Save clears isChanged after a successful write.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
 
         /// <summary>
         /// ファイルの変更状態
+        /// Set by the add and remove methods of this class whenever they alter eciData; callers that
+        /// edit the objects under eciData directly may also set it. Cleared by a successful Save.
         /// </summary>
         public bool isChanged;        
 
@@ -90,6 +94,44 @@
         }
 
         /// <summary>
+        /// Appends item to list and marks the file as changed. The list must already exist; a null
+        /// list throws before isChanged is touched.
+        /// </summary>
+        private void AddItem<T>(List<T> list, T item)
+        {
+            list.Add(item);
+            this.isChanged = true;
+        }
+
+        /// <summary>
+        /// Empties list and marks the file as changed, but only when the list held at least one
+        /// element. Clearing an already empty list is not a change and leaves isChanged as it was.
+        /// </summary>
+        private void ClearList<T>(List<T> list)
+        {
+            if (list.Count == 0)
+            {
+                return;
+            }
+            list.Clear();
+            this.isChanged = true;
+        }
+
+        /// <summary>
+        /// Removes the element at index and marks the file as changed. An index at or past the
+        /// list's Count returns without change and leaves isChanged as it was.
+        /// </summary>
+        private void RemoveItemAt<T>(List<T> list, int index)
+        {
+            if (index >= list.Count)
+            {
+                return;
+            }
+            list.RemoveAt(index);
+            this.isChanged = true;
+        }
+
+        /// <summary>
         /// ECIへのTagの追加
         /// </summary>
         /// <param name="tag"></param>
@@ -97,7 +139,7 @@
         {
             // Appends to the top-level Tags list, which must already be non-null because this
             // method does not create it.
-            eciData.Tags.Add(tag);
+            AddItem(eciData.Tags, tag);
         }
 
 
@@ -108,7 +150,7 @@
         public void AddService(RTedgeXmlObj.Service service)
         {
             // As with Tags, the Services list must already exist for this append to work.
-            eciData.Services.Add(service);
+            AddItem(eciData.Services, service);
         }
 
 
@@ -132,7 +174,7 @@
             {
                 eciData.Services[serviceIndex].Tags = new List<RTedgeXmlObj.Tag>();
             }
-            eciData.Services[serviceIndex].Tags.Add(tag);
+            AddItem(eciData.Services[serviceIndex].Tags, tag);
         }
 
         /// <summary>
@@ -152,7 +194,7 @@
             {
                 eciData.Services[serviceIndex].Datasets = new List<RTedgeXmlObj.Dataset>();
             }
-            eciData.Services[serviceIndex].Datasets.Add(dataset);
+            AddItem(eciData.Services[serviceIndex].Datasets, dataset);
         }
 
         /// <summary>
@@ -172,7 +214,7 @@
             {
                 eciData.Services[serviceIndex].MailBoxes = new List<RTedgeXmlObj.MailBox>();
             }
-            eciData.Services[serviceIndex].MailBoxes.Add(mailBox);
+            AddItem(eciData.Services[serviceIndex].MailBoxes, mailBox);
         }
 
         /// <summary>
@@ -192,7 +234,7 @@
             {
                 eciData.Services[serviceIndex].Collectors = new List<RTedgeXmlObj.Collector>();
             }
-            eciData.Services[serviceIndex].Collectors.Add(collector);
+            AddItem(eciData.Services[serviceIndex].Collectors, collector);
         }
 
         /// <summary>
@@ -201,8 +243,8 @@
         public void RemoveTags()
         {
             // Empties the existing list in place; the list object itself stays attached to
-            // eciData.
-            eciData.Tags.Clear();
+            // eciData. An already empty list is left as it is and does not mark the file changed.
+            ClearList(eciData.Tags);
         }
 
         /// <summary>
@@ -212,11 +254,7 @@
         /// </summary>
         public void RemoveTag(TreeItem treeItem)
         {
-            if (treeItem.Index >= eciData.Tags.Count)
-            {
-                return;
-            }
-            eciData.Tags.RemoveAt(treeItem.Index);
+            RemoveItemAt(eciData.Tags, treeItem.Index);
         }
 
         /// <summary>
@@ -232,20 +270,20 @@
             }
             // Requires the service's Tags list to exist, since this method does not create it the
             // way AddServiceTag does.
-            eciData.Services[serviceIndex].Tags.Clear();
-        }
-
-        /// <summary>
-        /// The service index is checked first, and the || short-circuit stops the Tags count check
-        /// from indexing a service that does not exist.
+            ClearList(eciData.Services[serviceIndex].Tags);
+        }
+
+        /// <summary>
+        /// The service index is checked first, so that the Tags list of a service that does not
+        /// exist is never indexed. The tag index is then range-checked against that list.
         /// </summary>
         public void RemoveTag(int serviceIndex, TreeItem treeItem)
         {
-            if (serviceIndex >= eciData.Services.Count || treeItem.Index >= eciData.Services[serviceIndex].Tags.Count)
-            {
-                return;
-            }
-            eciData.Services[serviceIndex].Tags.RemoveAt(treeItem.Index);
+            if (serviceIndex >= eciData.Services.Count)
+            {
+                return;
+            }
+            RemoveItemAt(eciData.Services[serviceIndex].Tags, treeItem.Index);
         }
 
         /// <summary>
@@ -253,7 +291,7 @@
         /// </summary>
         public void RemoveDatasets()
         {
-            eciData.Datasets.Clear();
+            ClearList(eciData.Datasets);
         }
 
         /// <summary>
@@ -262,11 +300,7 @@
         /// <param name="treeItem"></param>
         public void RemoveDataset(TreeItem treeItem)
         {
-            if (treeItem.Index >= eciData.Datasets.Count)
-            {
-                return;
-            }
-            eciData.Datasets.RemoveAt(treeItem.Index);
+            RemoveItemAt(eciData.Datasets, treeItem.Index);
         }
 
         /// <summary>
@@ -280,7 +314,7 @@
                 // 無効なサービスなので削除不可
                 return;
             }
-            eciData.Services[serviceIndex].Datasets.Clear();
+            ClearList(eciData.Services[serviceIndex].Datasets);
         }
 
         /// <summary>
@@ -290,11 +324,11 @@
         /// <param name="treeItem"></param>
         public void RemoveDataset(int serviceIndex, TreeItem treeItem)
         {
-            if (serviceIndex >= eciData.Services.Count || treeItem.Index >= eciData.Services[serviceIndex].Datasets.Count)
-            {
-                return;
-            }
-            eciData.Services[serviceIndex].Datasets.RemoveAt(treeItem.Index);
+            if (serviceIndex >= eciData.Services.Count)
+            {
+                return;
+            }
+            RemoveItemAt(eciData.Services[serviceIndex].Datasets, treeItem.Index);
         }
 
         /// <summary>
@@ -310,7 +344,7 @@
                 // 無効なデータセットなので削除不可
                 return;
             }
-            eciData.Datasets[treeItem.Index].TagRefs.Clear();
+            ClearList(eciData.Datasets[treeItem.Index].TagRefs);
         }
 
         /// <summary>
@@ -319,12 +353,12 @@
         /// </summary>
         public void RemoveDatasetTagRef(int datasetIndex, TreeItem treeItem)
         {
-            if (datasetIndex >= eciData.Datasets.Count || treeItem.Index >= eciData.Datasets[datasetIndex].TagRefs.Count)
+            if (datasetIndex >= eciData.Datasets.Count)
             {
                 // 無効なデータセットなので削除不可
                 return;
             }
-            eciData.Datasets[datasetIndex].TagRefs.RemoveAt(treeItem.Index);
+            RemoveItemAt(eciData.Datasets[datasetIndex].TagRefs, treeItem.Index);
         }
 
 
@@ -347,7 +381,7 @@
                 return;
             }
 
-            eciData.Services[serviceIndex].Datasets[treeItem.Index].TagRefs.Clear();
+            ClearList(eciData.Services[serviceIndex].Datasets[treeItem.Index].TagRefs);
         }
 
         /// <summary>
@@ -361,13 +395,13 @@
             {
                 return;
             }
-            if (datasetIndex >= eciData.Services[serviceIndex].Datasets.Count || treeItem.Index >= eciData.Services[serviceIndex].Datasets[datasetIndex].TagRefs.Count)
+            if (datasetIndex >= eciData.Services[serviceIndex].Datasets.Count)
             {
                 // 無効なデータセットなので削除不可
                 return;
             }
 
-            eciData.Services[serviceIndex].Datasets[datasetIndex].TagRefs.RemoveAt(treeItem.Index);
+            RemoveItemAt(eciData.Services[serviceIndex].Datasets[datasetIndex].TagRefs, treeItem.Index);
         }
 
         /// <summary>
@@ -381,7 +415,7 @@
                 // 無効なサービスなので削除不可
                 return;
             }
-            eciData.Services[serviceIndex].TagRefs.Clear();
+            ClearList(eciData.Services[serviceIndex].TagRefs);
         }
 
         /// <summary>
@@ -391,11 +425,11 @@
         /// </summary>
         public void RemoveTagRef(int serviceIndex, TreeItem treeItem)
         {
-            if (serviceIndex >= eciData.Services.Count || treeItem.Index >= eciData.Services[serviceIndex].TagRefs.Count)
-            {
-                return;
-            }
-            eciData.Services[serviceIndex].TagRefs.RemoveAt(treeItem.Index);
+            if (serviceIndex >= eciData.Services.Count)
+            {
+                return;
+            }
+            RemoveItemAt(eciData.Services[serviceIndex].TagRefs, treeItem.Index);
         }
 
         /// <summary>
@@ -409,7 +443,7 @@
                 // 無効なサービスなので削除不可
                 return;
             }
-            eciData.Services[serviceIndex].TagRefs_IN.Clear();
+            ClearList(eciData.Services[serviceIndex].TagRefs_IN);
         }
 
         /// <summary>
@@ -418,11 +452,11 @@
         /// </summary>
         public void RemoveTagRefIN(int serviceIndex, TreeItem treeItem)
         {
-            if (serviceIndex >= eciData.Services.Count || treeItem.Index >= eciData.Services[serviceIndex].TagRefs_IN.Count)
-            {
-                return;
-            }
-            eciData.Services[serviceIndex].TagRefs_IN.RemoveAt(treeItem.Index);
+            if (serviceIndex >= eciData.Services.Count)
+            {
+                return;
+            }
+            RemoveItemAt(eciData.Services[serviceIndex].TagRefs_IN, treeItem.Index);
         }
 
         /// <summary>
@@ -436,7 +470,7 @@
                 // 無効なサービスなので削除不可
                 return;
             }
-            eciData.Services[serviceIndex].TagRefs_OUT.Clear();
+            ClearList(eciData.Services[serviceIndex].TagRefs_OUT);
         }
 
         /// <summary>
@@ -445,11 +479,11 @@
         /// <param name="serviceIndex"></param>
         public void RemoveTagRefOUT(int serviceIndex, TreeItem treeItem)
         {
-            if (serviceIndex >= eciData.Services.Count || treeItem.Index >= eciData.Services[serviceIndex].TagRefs_OUT.Count)
-            {
-                return;
-            }
-            eciData.Services[serviceIndex].TagRefs_OUT.RemoveAt(treeItem.Index);
+            if (serviceIndex >= eciData.Services.Count)
+            {
+                return;
+            }
+            RemoveItemAt(eciData.Services[serviceIndex].TagRefs_OUT, treeItem.Index);
         }
 
         /// <summary>
@@ -463,7 +497,7 @@
                 // 無効なサービスなので削除不可
                 return;
             }
-            eciData.Services[serviceIndex].Collectors.Clear();
+            ClearList(eciData.Services[serviceIndex].Collectors);
         }
 
         /// <summary>
@@ -472,11 +506,11 @@
         /// </summary>
         public void RemoveCollector(int serviceIndex, TreeItem treeItem)
         {
-            if (serviceIndex >= eciData.Services.Count || treeItem.Index >= eciData.Services[serviceIndex].Collectors.Count)
-            {
-                return;
-            }
-            eciData.Services[serviceIndex].Collectors.RemoveAt(treeItem.Index);
+            if (serviceIndex >= eciData.Services.Count)
+            {
+                return;
+            }
+            RemoveItemAt(eciData.Services[serviceIndex].Collectors, treeItem.Index);
         }
 
         /// <summary>
@@ -490,7 +524,7 @@
                 // 無効なサービスなので削除不可
                 return;
             }
-            eciData.Services[serviceIndex].CollectorRefs.Clear();
+            ClearList(eciData.Services[serviceIndex].CollectorRefs);
         }
 
         /// <summary>
@@ -498,11 +532,11 @@
         /// </summary>
         public void RemoveCollectorRef(int serviceIndex, TreeItem treeItem)
         {
-            if (serviceIndex >= eciData.Services.Count || treeItem.Index >= eciData.Services[serviceIndex].CollectorRefs.Count)
-            {
-                return;
-            }
-            eciData.Services[serviceIndex].CollectorRefs.RemoveAt(treeItem.Index);
+            if (serviceIndex >= eciData.Services.Count)
+            {
+                return;
+            }
+            RemoveItemAt(eciData.Services[serviceIndex].CollectorRefs, treeItem.Index);
         }
 
         /// <summary>
@@ -516,7 +550,7 @@
                 // 無効なサービスなので削除不可
                 return;
             }
-            eciData.Services[serviceIndex].MailBoxes.Clear();
+            ClearList(eciData.Services[serviceIndex].MailBoxes);
         }
 
         /// <summary>
@@ -525,11 +559,11 @@
         /// </summary>
         public void RemoveMailbox(int serviceIndex, TreeItem treeItem)
         {
-            if (serviceIndex >= eciData.Services.Count || treeItem.Index >= eciData.Services[serviceIndex].MailBoxes.Count)
-            {
-                return;
-            }
-            eciData.Services[serviceIndex].MailBoxes.RemoveAt(treeItem.Index);
+            if (serviceIndex >= eciData.Services.Count)
+            {
+                return;
+            }
+            RemoveItemAt(eciData.Services[serviceIndex].MailBoxes, treeItem.Index);
         }
 
         /// <summary>
@@ -539,7 +573,7 @@
         {
             // Removes every service. Any serviceIndex held from before then fails the range
             // checks, so the per-service methods do nothing.
-            eciData.Services.Clear();
+            ClearList(eciData.Services);
         }
 
         /// <summary>
@@ -548,11 +582,7 @@
         /// </summary>
         public void RemoveService(int serviceIndex)
         {
-            if (serviceIndex >= eciData.Services.Count)
-            {
-                return;
-            }
-            eciData.Services.RemoveAt(serviceIndex);
+            RemoveItemAt(eciData.Services, serviceIndex);
         }
     }//class
 }//namespace
